Some values in the global settings class are written out more than once, so they can drift apart. The loading-scene name appears as a bare string in the scene-switch helper even though the nested scene list already defines it, and a comment exists only to say the two match. Every pack folder repeats the same "Packs/" root by hand. The current pack folder property is also declared away from the pack and level state it belongs with, even though the comment describing it sits beside that state. Each value should be stated once, with every result kept exactly as it is.

The class holds the game's shared constants and a small amount of mutable selection state. Three spots repeat or scatter information that already exists elsewhere in the same class. I want to consolidate them without changing a single value any caller receives.

The clearest case is LoadNextScene. It records the target in SceneToLoad and then calls Application.LoadLevel("loading-screen"). The nested Scenes class already declares Loading = "loading-screen". The comment above the call admits this with "The literal here equals Scenes.Loading." That sentence is a promise kept by hand. If someone renames the loading scene in Scenes, the helper keeps loading the old name and nothing flags it. Passing Scenes.Loading makes the promise true by construction, and the comment can drop its second sentence. Inside Globals, the nested class resolves as Scenes.Loading without qualification, and declaring it after the method makes no difference to name lookup.

The second case is LevelFolders. All four entries start with "Packs/": "Packs/First", "Packs/Monsters", "Packs/Magnets", "Packs/Ghosts". Adding a fifth pack means typing the root again, and moving the packs means editing four strings. I plan to add one private const for the root, PackFolderRoot = "Packs/", and build each entry as PackFolderRoot + "First" and so on. A const plus a string literal is folded at compile time, so the array holds exactly the same strings as before. For example, LevelFolders[2] is "Packs/Magnets" today, and "Packs/" + "Magnets" is still "Packs/Magnets". Index 0 stays "Packs/First". The level builder maps each folder into its level styles, and the level tests loop over LevelFolders.Length. Neither can tell the difference, because the length stays 4 and the contents are identical.

I keep the root private on purpose. Nothing outside needs it, and making it public would add a new name to the shared surface that other code might start depending on. It also carries no trailing-slash ambiguity for callers, since they only ever see whole folder paths.

The third case is about where things are declared rather than literal text. CurrentLevelPackFolder is declared above the LevelFolders doc comment. The comment that describes it sits further down, above CurrentLevelIndex and CurrentLevelPackIndex: "These are 0 until set, and the folder is null until SetCurrentPackIndex accepts an index." A reader of that comment finds two int properties and has to search upward for the folder it mentions. Moving the folder property directly under the two index properties puts all three pieces of selection state under the comment that already documents them. While moving it, I will normalise its spacing to "{ get; private set; }" to match CurrentLevelPackIndex.

I considered a deeper change: making CurrentLevelPackFolder a computed property that reads LevelFolders[CurrentLevelPackIndex], since the folder is derived data stored twice. The code argues against that in two ways. First, a screen test assigns the property through reflection with GetProperty(...).SetValue(null, "Tests/Play"). That needs a real setter, so a getter-only property would break it. Second, the folder is documented as null until an index is accepted, while the index defaults to 0. A computed folder would return "Packs/First" before any selection, and GridManager checks string.IsNullOrEmpty on the folder, so its behaviour would change. Keeping the stored auto-property avoids both problems. Moving it does not affect reflection either, because GetProperty finds a public property by name regardless of declaration order, and the private setter is unchanged.

I am also leaving SetCurrentPackIndex and SetCurrentLevelIndex alone. Their quirks are documented and callers rely on them: a rejected index keeps the previous pack and folder, and the level index is stored even when the pack is rejected. The finish screen advances packs through SetCurrentPackIndex(CurrentLevelPackIndex + 1) after computing hasMorePacks from GameState.TotalPacks. None of that is duplication, so it stays out of scope. Likewise, LevelFolders stays a public mutable field rather than becoming readonly, because tightening it is a separate decision from this cleanup.

Some edge cases are worth checking. Static initialisation order is not affected, because PackFolderRoot is a const and is substituted at compile time instead of being initialised at runtime, so LevelFolders can never see it unset. In LoadNextScene, SceneToLoad is still assigned before LoadLevel is called, so the loading screen still reads the target when it starts. Calling LoadNextScene("Level_Select"), as the pack and level select controllers do, sets SceneToLoad to "Level_Select" and loads "loading-screen", before and after the change alike.

A test should pin down the exact contents of LevelFolders, with four entries equal to "Packs/First", "Packs/Monsters", "Packs/Magnets" and "Packs/Ghosts" in that order, so that a future edit to the root cannot silently move the packs. A second assertion should check that LoadNextScene leaves SceneToLoad equal to its argument. Verifying which scene actually loads needs the engine, so that part probably belongs in a play-mode check rather than a plain unit test. The existing reflection test on CurrentLevelPackFolder already covers the property move.

The change is small: three regions, no new public names, and the same strings and behaviour everywhere. What it removes is the places where two spellings of one fact had to be kept in step by hand.

@@ -12,16 +12,20 @@
     public const int FreeDemoLastPackIndex = 1;
     public const int FreeDemoLastLevelIndex = 3;
     public const int FreeDemoLastRowIndex = 0;
-    public static string CurrentLevelPackFolder { get; private set;}
+    /// <summary>
+    /// Every entry of LevelFolders sits under this root folder.
+    /// </summary>
+    private const string PackFolderRoot = "Packs/";
+
     /// <summary>
     /// The array index is the pack index, and the length matches GameState.TotalPacks.
     /// </summary>
     public static string[] LevelFolders = new[]
     {
-        "Packs/First",
-        "Packs/Monsters",
-        "Packs/Magnets",
-        "Packs/Ghosts"
+        PackFolderRoot + "First",
+        PackFolderRoot + "Monsters",
+        PackFolderRoot + "Magnets",
+        PackFolderRoot + "Ghosts"
     };
 
     /// <summary>
@@ -29,6 +33,7 @@
     /// </summary>
     public static int CurrentLevelIndex { get; private set;}
     public static int CurrentLevelPackIndex { get; private set; }
+    public static string CurrentLevelPackFolder { get; private set; }
 
     public static void SetCurrentPackIndex(int packIndex)
     {
@@ -54,10 +59,9 @@
 
     public static void LoadNextScene(string sceneName)
     {
-        // The target is recorded before the switch, so it is already set when the loading scene
-        // starts. The literal here equals Scenes.Loading.
+        // The target is recorded before the switch, so it is already set when the loading scene starts.
         SceneToLoad = sceneName;
-        Application.LoadLevel("loading-screen");
+        Application.LoadLevel(Scenes.Loading);
     }
 
     /// <summary>
